The title test says that once Start is tapped the title ignores further taps, but it only checks this for a tap on Other. It also reads the click sound before that later tap, so a replayed click would go unnoticed. A second Start tap is never tried. A Tutrial tap after Start is never tried either, and that is the costly case: it would save stage 0 and then race the select load into the game scene. The tests should pin down that Other, Start again and Tutrial are all ignored after Start.

The Start test loads the title, waits 0.6 s and taps Start. It then asserts that the GUItouch audio has played exactly one "Play". Only after that does it tap Other and check that the wall line is absent. Finally it checks the scene is still "title", waits 0.2 s and expects "select". The file header states the intended behaviour: after Start is tapped, the title ignores further taps and loads select.

The weakness is the order of the checks. The click count is taken before the ignored tap happens. If the title replayed the click on a later tap but still declined to open the wall, the test would pass. The comment "Start plays the click once" is only true of the moment before Other is tapped. The assertion that would back up "ignores further taps" is also limited to one button, Other, and to one effect, the wall.

Two further taps matter more and are never tried. The first is a second tap on Start itself. It is the most likely double-tap a player makes, and a title that does not ignore it could play the click twice or schedule a second load. The second is Tutrial. Going by the Tutorial test, a Tutrial tap saves 0 to selectStage at once, and the game scene follows 0.2 to 0.4 s later. If that still happened after Start, the player's chosen stage would be overwritten and the title could end up in "game" instead of "select". Neither outcome is checked anywhere today.

For the existing test, I want to move the taps on Other and on Start ahead of the audio assertion. Then the single "Play" covers the whole sequence. The no-wall check and the "title" check stay as they are, and so does the 0.2 s wait before "select". Nothing is loosened: the same four assertions remain, they now hold after more input, and the comment is reworded to say so.

For Tutrial I prefer a separate fact over adding it to the same test. It needs its own setup and a longer wait, and its failure would mean something different from a replayed click. The new test sets selectStage to 3 after loading the title. That way a write of 0 is visible regardless of the getter's default of 1, and regardless of what an earlier test left behind. It then taps Start and Tutrial, and checks that selectStage still reads 3 and that the click was played once. After 0.2 s it expects "select". It then waits a further 0.4 s and expects "select" still. That second wait spans the whole 0.2–0.4 s window in which Tutrial would have loaded the game, so a Tutrial tap that slipped through would show up as "game".

Some worked values. Under the present lines, suppose a title replays "Play" on every tap but skips the wall. The played list ends as "Play", "Play", yet the test asserts while it is still a single "Play" and passes. Under the new lines the assertion comes after the Other and Start taps and sees three entries, so it fails. Suppose instead a title honours Tutrial after Start. The new test reads selectStage as 0 rather than 3 and fails straight away. Had it got past that, the final check would find "game" rather than "select".

There are a few edge cases. The audio check must run before any wait, because once select loads, GUItouch probably no longer exists in the scene. The PlayerPrefs.SetInt call must come after Load so the title cannot reset it first. Whether Tutrial plays the click on its own does not matter here: the test only asserts that nothing beyond Start's single click was played. I leave the Other test alone, since it covers the opposite case, that Other does not block later taps.

Finally, the file header should name the taps the tests now cover: Other, Start again and Tutrial. That keeps the summary in line with the assertions. No method names change, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads the title scene and checks its buttons, the back key, the GameFeat object and its icon
- * ads, and the walking figure. After Start is tapped the title ignores further taps and loads
+ * ads, and the walking figure. After Start is tapped the title ignores further taps (Other,
+ * Start again, Tutrial) and loads
  * select; Tutrial saves stage 0 and loads the game with no stage. The GameFeat object kept from
  * the first load outlives scene changes, and activation is logged once.
  */
@@ -15,9 +16,11 @@
         Load("title");
         Do("wait 0.6");
         Do("tap Start");
-        // Start plays the click once, and the later tap on Other opens no wall.
+        // Start plays the click once: neither the later tap on Other, which opens no wall, nor
+        // a second tap on Start plays it again.
+        Do("tap Other");
+        Do("tap Start");
         Assert.Equal(new[] { "Play" }, Find("GUItouch").audio.played);
-        Do("tap Other");
         Assert.DoesNotContain(Wall, Debug.lines);
         Assert.Equal("title", Application.loadedLevelName);
         Do("wait 0.2");
@@ -50,6 +53,24 @@
         // After Other the title still takes taps, so Start loads select.
         Assert.Contains(Wall, Debug.lines);
         Do("tap Start");
+        Do("wait 0.4");
+        Assert.Equal("select", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TutrialAfterStartIsIgnored()
+    {
+        Load("title");
+        PlayerPrefs.SetInt("selectStage", 3);
+        Do("wait 0.6");
+        Do("tap Start");
+        Do("tap Tutrial");
+        // Tutrial after Start neither saves stage 0 nor adds to Start's single click.
+        Assert.Equal(3, PlayerPrefs.GetInt("selectStage", 1));
+        Assert.Equal(new[] { "Play" }, Find("GUItouch").audio.played);
+        Do("wait 0.2");
+        Assert.Equal("select", Application.loadedLevelName);
+        // Tutrial would have loaded the game between 0.2 s and 0.4 s after its tap; select stays.
         Do("wait 0.4");
         Assert.Equal("select", Application.loadedLevelName);
     }
